The lists block in the main window's sidebar should keep step with the library without being thrown away and recreated on every change. Today one new capture replaces every row and the header, so keyboard focus on a list, or a press on the add button, is lost. Rows that still apply should stay, showing the current name, colour, count and order. A list created from the add button should open straight away. When the list page on screen belongs to a deleted list, the window should go to the shots page. The header should follow a language change at once.

BuildLists treats any library change as a reason to start over. It collects every item tagged "lists" or starting with "list:", removes them all from Nav, then creates a new header, a new add button and a new row for each list. The only thing carried across is the selected tag, which it uses afterwards to find the matching new object. Visually the result is right, but none of the objects the user was interacting with survive.

That matters because these are live controls. If keyboard focus sits on a list's row, the focused element is removed and the replacement knows nothing about it. If the mouse is down on the add button when the timer ticks, the button is gone before the release and the click never completes. The trigger is ordinary: a count going up by one is enough.

Take "notes" at index 2 and two lists, Work with 4 items and Home with 7. The header is at 3, Work at 4, Home at 5. When Work gets a fifth item, the present code removes three items and inserts three new ones to turn one "4" into a "5". With the rows kept, the same run finds both tags in _listRows, writes "5" into the existing count text, sees each item already at its index, and neither removes nor inserts anything.

Creating a list shows a second weakness. The click handler creates the list and posts Navigate at Background priority, and the comment there says Navigate only selects an item that already carries the tag. But the row is only made when the 500 ms timer ticks. The posted call will normally run well before that, find no such item, and leave the user where they were. Having the posted action update the block first gives Navigate a row to select. The timer, if the creation raises Changed as it presumably does, then ticks later and finds nothing to move.

Deletion is the third. If the selected list disappears, the lookup by tag returns null and the selection is cleared, but nothing in the method touches PageHost or _pages. The page of a list that no longer exists stays on screen with no row highlighted, and its cached page stays in the dictionary under a tag that no row carries any more.

The language case is smaller but has the same root. The title and tooltip are read through Loc.T only while the header is being built, and the LanguageChanged handler calls only ShowSyncState and RefreshPage. So the header keeps the old language until some library change happens to rebuild it. Once the header is permanent this would become worse, not better, so its texts have to be set on every update, and the language handler has to run that update.

I considered keeping the rebuild and saving more state around it, such as focus next to the selected tag. That does not help a button that is half pressed, and each further piece of state would need its own save and restore. I also considered binding Nav to a collection, but its items are ListBoxItem objects with string tags, and the selection code depends on that. Keeping the same objects is the smaller step and fits the code that is here.

So I keep a small record per list with the item and the three parts that vary: dot, title and count. They are keyed by Nav tag, the same key _pages uses, which makes it simple to forget a row and its page together. The header gets a similar record for its title and button. The layout code for both stays much as it is; it just runs once per object instead of once per change.

The update first creates rows for unknown tags, then goes over all lists to write name, colour and count and to collect the items in library order. I take one copy of library.Lists for both passes. Changed may be raised from any thread, as the existing comment about posting through the dispatcher implies, and a list that turned up between the passes would otherwise have no row to look up in the second one.

For placement, vanished rows go first, then each wanted item is compared with what stands at its index. Only a mismatch causes a Remove and an Insert. A mismatched item always stands further down or is not in Nav yet, so taking it out does not shift the index. With Work, Home, Trips reordered to Home, Trips, Work, Home and Trips are moved up and Work is left alone. A row that really moves can still lose focus; I accept that, because reordering is rare next to a change of count.

Removing or moving the selected item clears the ListBox selection, so the handler is detached for the whole placement step and the old selected object is put back if it is still in Nav. Comparing objects is enough now, since a surviving list keeps its row. All rows are built before the handler is detached, so a missing resource during creation cannot leave the window with the handler off.

If the page dropped from the cache is the one in PageHost, I call Navigate("shots") once the handler is attached again, so the selection and the page change together the normal way. The constructor already opens that tag, so it is a safe place to land. When some other page is showing, such as a single shot, nothing is switched. If the list page already moves away by itself after a deletion, the check finds another page and does nothing.

The timer and the catch-up on becoming visible keep their timing. I rename the method to UpdateLists, because it no longer builds everything, and correct the comments that speak of a rebuild. Callers elsewhere open the window through ShowFromTray, Navigate and ShowShot, and none of those signatures change. The language handler updates the lists before refreshing the page, so a page that has just been replaced is not refreshed first.

A test should hold on to the row objects and check that they are the same instances after a count, name or colour change, with the new values shown. It should also check that a new list goes in at its library position, that a reorder gives the library's order and keeps the selection, and that creating a list through the button selects its row without waiting for the timer. Deleting the open list should end on "shots" with its row gone, deleting a different one should leave the page alone, and a language change should alter the header text with no library change at all.

@@ -1,8 +1,8 @@
 /*
  * Switches pages in the main window: the Nav ListBox holds items tagged with strings, and each tag
  * maps to a page that ShowPage caches and places in PageHost. A block made of a header row and one
- * row per library list is rebuilt just after the "notes" item whenever the library changes. That
- * rebuild waits 500 ms after the last change and is put off while the window is hidden. Code that
+ * row per library list stays just after the "notes" item and is updated in place 500 ms after the
+ * last library change, or on the next showing if the window is hidden by then. Code that
  * sets the selection itself detaches OnNavChanged first, so only user clicks open pages. Closing
  * saves, then hides the window unless CloseForReal set the quit flag.
  */
@@ -42,10 +42,26 @@
     /// </summary>
     System.Windows.Threading.DispatcherTimer? _refreshTimer;
     /// <summary>
-    /// Set when a library change lands while the window is hidden, so the lists are rebuilt once it
+    /// Set when a library change lands while the window is hidden, so the lists are updated once it
     /// is shown again.
     /// </summary>
     bool _listsStale;
+    /// <summary>
+    /// The header row of the lists block, with the parts whose text depends on the language.
+    /// </summary>
+    sealed record ListsHeader(ListBoxItem Item, TextBlock Title, Button AddButton);
+    /// <summary>
+    /// The row of one library list, with the parts that follow the list's colour, name and count.
+    /// </summary>
+    sealed record ListRow(ListBoxItem Item, Ellipse Dot, TextBlock Title, TextBlock Count);
+    /// <summary>
+    /// Created by the first UpdateLists call and kept for the life of the window.
+    /// </summary>
+    ListsHeader? _listsHeader;
+    /// <summary>
+    /// Rows of the library lists keyed by Nav tag; a row lives as long as its list.
+    /// </summary>
+    readonly Dictionary<string, ListRow> _listRows = new();
 
     private static Style CreateHeaderStyle()
     {
@@ -65,18 +81,19 @@
         Loc.Instance.LanguageChanged += () =>
         {
             ShowSyncState();
+            UpdateLists();
             RefreshPage();
         };
         ShowSyncState();
-        BuildLists();
-        // Each library change restarts this 500 ms timer, so a burst of changes causes one rebuild
+        UpdateLists();
+        // Each library change restarts this 500 ms timer, so a burst of changes causes one update
         // 500 ms after the last. The tick stops the timer so it fires once per burst.
         var listsTimer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(500),
             System.Windows.Threading.DispatcherPriority.Background,
             (s, _) =>
             {
                 ((System.Windows.Threading.DispatcherTimer)s!).Stop();
-                if (IsVisible) BuildLists();
+                if (IsVisible) UpdateLists();
                 else _listsStale = true;
             },
             Dispatcher);
@@ -87,77 +104,81 @@
         // window's thread whatever thread raises Changed.
         ShotHost.Current.Library.Changed += () =>
             Dispatcher.BeginInvoke(() => { listsTimer.Stop(); listsTimer.Start(); });
-        // Catches up on skipped changes: the lists are rebuilt and the current page refreshed
+        // Catches up on skipped changes: the lists are updated and the current page refreshed
         // once, when the window becomes visible.
         IsVisibleChanged += (_, _) =>
         {
             if (IsVisible && _listsStale)
             {
                 _listsStale = false;
-                BuildLists();
+                UpdateLists();
                 RefreshPage();
             }
         };
     }
 
     /// <summary>
-    /// Removes every row tagged "lists" or "list:…" and inserts fresh ones. The previous selection
-    /// is remembered by tag, because the recreated rows are new objects.
-    /// </summary>
-    void BuildLists()
-    {
-        var library = ShotHost.Current?.Library;
-        if (library == null) return;
-        var selected = (Nav.SelectedItem as ListBoxItem)?.Tag as string;
-        foreach (var stale in Nav.Items.OfType<ListBoxItem>().Where(i => i.Tag is string s && (s.StartsWith("list:") || s == "lists")).ToList())
-            Nav.Items.Remove(stale);
-
-        // el bloque entero (cabecera + las listas) entra justo después de las notas
-        int at = Nav.Items.OfType<ListBoxItem>().ToList().FindIndex(i => (string?)i.Tag == "notes") + 1;
-
-        // With "notes" at index 2, at starts at 3. With no "notes" item, FindIndex gives -1 and
-        // the block starts at index 0.
+    /// Builds the header row without its title text and tooltip; UpdateLists sets those on every
+    /// run, in the current language.
+    /// </summary>
+    ListsHeader CreateListsHeader()
+    {
+        var library = ShotHost.Current.Library;
         var header = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
         var add = new Button
         {
             Content = new TextBlock { FontFamily = (FontFamily)FindResource("RfIconFont"), Text = "\uE710", FontSize = 11 },
-            ToolTip = Loc.T("lists.new"),
             Style = (Style)FindResource("IconButton"),
             Padding = new Thickness(6, 3, 6, 3),
             Focusable = false,
         };
-        // Nothing happens when ListUi.Ask returns null. Navigation to the new list is posted at
-        // Background priority, and Navigate selects only an item that already carries that tag.
+        // Nothing happens when ListUi.Ask returns null. Navigate selects only an item that already
+        // carries the tag, so the new list gets its row first instead of waiting for the timer.
         add.Click += (_, _) =>
         {
             var made = ListUi.Ask(this);
             if (made == null) return;
             var list = library.CreateList(made.Value.Name, made.Value.Color);
-            Dispatcher.BeginInvoke(() => Navigate("list:" + list.Id.ToString("N")), System.Windows.Threading.DispatcherPriority.Background);
+            Dispatcher.BeginInvoke(() =>
+            {
+                UpdateLists();
+                Navigate("list:" + list.Id.ToString("N"));
+            }, System.Windows.Threading.DispatcherPriority.Background);
         };
         DockPanel.SetDock(add, Dock.Right);
         header.Children.Add(add);
-        header.Children.Add(new TextBlock
-        {
-            Text = Loc.T("lists.title").ToUpper(Ralrorex.Shots.Core.Localization.Strings.Culture),
+        var title = new TextBlock
+        {
             FontSize = 11,
             FontWeight = FontWeights.SemiBold,
             Foreground = (System.Windows.Media.Brush)FindResource("RfTextMuted"),
             VerticalAlignment = VerticalAlignment.Center,
-        });
-        // at++ places each later row right after the previous one, so the header comes first and
-        // the lists follow in library order.
-        Nav.Items.Insert(at++, new System.Windows.Controls.ListBoxItem { Tag = "lists", Content = header, Focusable = false, Style = HeaderStyle });
-
-        // The count is docked right and the colour dot left, and the name fills the rest with an
-        // ellipsis. The tag is "list:" plus the Guid in "N" format (32 hex digits), which ShowPage
-        // parses back.
-        foreach (var list in library.Lists)
-        {
+        };
+        header.Children.Add(title);
+        return new ListsHeader(new System.Windows.Controls.ListBoxItem { Tag = "lists", Content = header, Focusable = false, Style = HeaderStyle }, title, add);
+    }
+
+    /// <summary>
+    /// Brings the lists block in line with the library. Rows of lists that still exist are kept and
+    /// only change their contents, so focus and a half-made click survive.
+    /// </summary>
+    void UpdateLists()
+    {
+        var library = ShotHost.Current?.Library;
+        if (library == null) return;
+        // One copy for both loops below, so that they see the same lists.
+        var lists = library.Lists.ToList();
+
+        // Rows for new lists. The count is docked right and the colour dot left, and the name fills
+        // the rest with an ellipsis. The tag is "list:" plus the Guid in "N" format (32 hex digits),
+        // which ShowPage parses back.
+        foreach (var list in lists)
+        {
+            var tag = "list:" + list.Id.ToString("N");
+            if (_listRows.ContainsKey(tag)) continue;
             var row = new DockPanel();
             var count = new TextBlock
             {
-                Text = library.CountIn(list).ToString(CultureInfo.InvariantCulture),
                 FontSize = 11,
                 Foreground = (System.Windows.Media.Brush)FindResource("RfTextMuted"),
                 VerticalAlignment = VerticalAlignment.Center,
@@ -167,24 +188,60 @@
             var dot = new Ellipse
             {
                 Width = 10, Height = 10,
-                Fill = ListUi.Brush(list.Color),
                 Margin = new Thickness(6, 0, 14, 0),
                 VerticalAlignment = VerticalAlignment.Center,
             };
             DockPanel.SetDock(dot, Dock.Left);
             row.Children.Add(dot);
-            row.Children.Add(new TextBlock { Text = list.Name, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center });
-            Nav.Items.Insert(at++, new System.Windows.Controls.ListBoxItem { Tag = "list:" + list.Id.ToString("N"), Content = row });
-        }
-
-        // Selection is restored with the handler detached, so a rebuild does not reopen the page.
-        // If the selected list is gone, no item matches and the selection becomes null.
-        if (selected != null)
-        {
-            Nav.SelectionChanged -= OnNavChanged;
-            Nav.SelectedItem = Nav.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag as string == selected);
-            Nav.SelectionChanged += OnNavChanged;
-        }
+            var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+            row.Children.Add(title);
+            _listRows[tag] = new ListRow(new System.Windows.Controls.ListBoxItem { Tag = tag, Content = row }, dot, title, count);
+        }
+
+        // The block as it should stand: the header, then the lists in library order.
+        var header = _listsHeader ??= CreateListsHeader();
+        header.Title.Text = Loc.T("lists.title").ToUpper(Ralrorex.Shots.Core.Localization.Strings.Culture);
+        header.AddButton.ToolTip = Loc.T("lists.new");
+        var block = new List<ListBoxItem> { header.Item };
+        foreach (var list in lists)
+        {
+            var row = _listRows["list:" + list.Id.ToString("N")];
+            row.Dot.Fill = ListUi.Brush(list.Color);
+            row.Title.Text = list.Name;
+            row.Count.Text = library.CountIn(list).ToString(CultureInfo.InvariantCulture);
+            block.Add(row.Item);
+        }
+
+        // Removing or moving the selected row clears the selection, so the handler is detached
+        // until the selection is back and the update does not reopen the page.
+        var selected = Nav.SelectedItem;
+        Nav.SelectionChanged -= OnNavChanged;
+        bool openListGone = false;
+        foreach (var (tag, row) in _listRows.Where(p => !block.Contains(p.Value.Item)).ToList())
+        {
+            Nav.Items.Remove(row.Item);
+            _listRows.Remove(tag);
+            if (_pages.Remove(tag, out var page) && PageHost.Content == page) openListGone = true;
+        }
+
+        // el bloque entero (cabecera + las listas) va justo después de las notas
+        int at = Nav.Items.OfType<ListBoxItem>().ToList().FindIndex(i => (string?)i.Tag == "notes") + 1;
+        // Only items that are not in their place are touched. Such an item is further down or not
+        // in Nav yet, so removing it does not shift at.
+        foreach (var item in block)
+        {
+            if (at == Nav.Items.Count || Nav.Items[at] != item)
+            {
+                Nav.Items.Remove(item);
+                Nav.Items.Insert(at, item);
+            }
+            at++;
+        }
+        if (Nav.SelectedItem != selected && Nav.Items.Contains(selected)) Nav.SelectedItem = selected;
+        Nav.SelectionChanged += OnNavChanged;
+
+        // The page on screen belonged to a list that no longer exists.
+        if (openListGone) Navigate("shots");
     }
 
     /// <summary>
@@ -282,7 +339,8 @@
     }
 
     /// <summary>
-    /// Page cache keyed by Nav tag; each page is built on first use and then reused.
+    /// Page cache keyed by Nav tag; each page is built on first use and then reused. UpdateLists
+    /// drops the page of a list that is gone.
     /// </summary>
     readonly Dictionary<string, UserControl> _pages = new();
 
